Rewriting the data of an existing tar entry leaves its modification time as it was, so an entry whose content has just been replaced still claims to date from the day it was first stored. Tools that compare times then treat it as unchanged. Let callers ask, per entry, for the current local time to be recorded when a rewrite finishes, including when the new data has the same length as the old. A time the caller assigns while the write is open must win. Without the request, entries keep behaving as they do today.

When a written stream is loaded, OnStreamLoaded compares the header's DataSize with the measured Size, copies the new size over if they differ, and marks the storage New. Then it hands over to the base handler. Nothing in that sequence looks at ModifiedTime. WrapWriteStream, where the write begins, resets Size to zero and wraps the stream without a length, and it does not consider the time either. So the only route to a fresh time on a rewrite is the caller assigning the property by hand.

That is easy to forget, and the result is misleading. A tar reader that extracts only newer files, or a backup tool that compares times, relies on the stored value to notice that content has moved on. An entry with new bytes and an old time tells such a tool that there is nothing to do.

Take an entry dated 1 March 2020 at 12:00 with 1024 bytes of data, rewritten on 10 June 2024 at 09:30 with 700 bytes. Under the present lines DataSize goes from 1024 to 700 and the state becomes New, yet the time still reads 2020. With the option on, the size handling gives the same 700 and New, and the time becomes 10 June 2024 at 09:30.

The second case is less obvious. Rewrite the same entry with 1024 different bytes. Now DataSize equals Size, the block is skipped, and the state is left alone as well as the time. If I only replaced the time here, the header would hold a new value while the item might still look like one that needs no saving. So stamping has to mark the storage New by itself and cannot lean on the size comparison.

I want this to be opt-in. Plenty of callers probably rewrite an entry and mean to preserve its time, for instance when they repack an archive, and changing the stored time under them would be a silent change of output. A boolean property on the entry, StampModifiedTimeOnWrite, defaults to false, and with it false no stamp is ever pending and the load path does what it does now.

The right moment for the stamp is when the stream is loaded, not when it is opened. A long write can take minutes, and the time that matters to a reader is when the content became final. It also puts the new time in place before the base handler runs, next to Size and DataSize, which keeps the promise in the comment there that the base sees final values. That comment needs to mention the time too.

A plain check of the option at load time is not enough, though. A caller may open the write, copy the data, and assign ModifiedTime from a source file before closing. Stamping afterwards would throw that deliberate value away. I therefore keep a second flag, isStampPending, which is set when the write opens, cleared by an assignment to ModifiedTime, and consumed when the stream is loaded.

The clearing has to sit ahead of the comparison in the ModifiedTime setter. Suppose the entry is dated 1 March 2020 and the caller, with the write open, assigns exactly that value to say that it should stay. The comparison finds no difference and Initialize is not called, which is right, but the assignment is still a decision. If the flag were cleared only inside the branch, that caller would end up with the 2024 time despite having asked for 2020.

The reverse order deserves a plain statement in the documentation. A time assigned before the write is opened does not suppress the stamp, because at that point it is just the entry's current time, no different from one that came out of the archive. Remembering earlier assignments would make the option depend on how long the object has been alive, and that is much harder to explain than a rule tied to the open write.

WrapWriteStream copies the option into the pending flag, so the value in force when the write opens is the one that counts. Switching the property halfway through affects the next write only. Copying instead of merely setting true also deals with a write that was started and never finished: the next one overwrites whatever that left behind, in either direction.

Inside the stamping helper I assign to the header directly instead of going through the entry's own property. The property now treats every assignment as the caller's choice, and it calls Initialize, which serves changes arriving from outside. At this point a stream is just being completed, and the size block a few lines above already shows the pattern for that situation: change the header field, then set the storage state to New. Following it avoids calling Initialize in the middle of a load.

The option itself is not archive data. Setting it changes no header field, so its setter neither calls Initialize nor touches the state, and an entry created from an archive starts with it off. The tar format is unaffected, since the stamp fills the same ModifiedTime field as before. That field probably keeps only whole seconds once saved, so a time read back after reopening may lack the fraction that DateTime.Now supplies.

No caller has to change. ArchiveItemWrapper takes an ArchiveNode in its constructor and has an Entry property of that type, so code that holds a wrapper can reach the option through Entry without the wrapper growing a member of its own. What still has to be checked is whether the base class lets Initialize run while a write is open; if it refuses, assigning the time during a write fails today as well, and the new flag does not alter that.

Tests should pin the 700-byte and the 1024-byte rewrite with the option on, checking both the time and the New state, and repeat them with it off to show that the old time survives. Two more should assign ModifiedTime during the write, once with a different value and once with the value already stored, and expect the assigned time. A last one should switch the option on after opening and expect no stamp until the following write. Comparisons against the clock need a range, not an exact value.

@@ -4,7 +4,9 @@
  * change header fields, calling Initialize only when a value really changes. Reads are cut to the
  * header's Size by a LimitedStream. Writes reset Size to zero. When the written stream is loaded,
  * Size is measured from the stream position, the data is padded with zeros to a whole block, and a
- * changed data size marks the header New.
+ * changed data size marks the header New. With StampModifiedTimeOnWrite set, loading the written
+ * stream also records the current time and marks the header New, unless ModifiedTime was assigned
+ * while the write was open.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
     /// Set to true only by the root constructor; the other constructors leave it false.
     /// </summary>
     private bool isHidden;
+
+    /// <summary>
+    /// Value of StampModifiedTimeOnWrite; false keeps the stored time when the data is rewritten.
+    /// </summary>
+    private bool stampModifiedTimeOnWrite;
+
+    /// <summary>
+    /// True from the opening of a write that is to be stamped until the stamp is made or
+    /// ModifiedTime is assigned.
+    /// </summary>
+    private bool isStampPending;
 
     /// <summary>
     /// Initializes the root directory item of an archive.
@@ -87,16 +100,40 @@
         }
 
         // Marking the item New only when the measured size differs from DataSize lets an item
-        // whose size did not change keep its state.
+        // whose size did not change keep its state, unless its time is stamped below.
         if (this.Header.DataSize != this.Header.Size)
         {
             this.Header.DataSize = this.Header.Size;
             this.Storage.State = ItemState.New;
         }
 
-        // The base handler runs after Size, padding and DataSize are set, so it sees the final
-        // values.
+        this.StampPendingTime();
+
+        // The base handler runs after Size, padding, DataSize and any stamped time are set, so it
+        // sees the final values.
         base.OnStreamLoaded(archiveStream, stream);
+    }
+
+    /// <summary>
+    /// Gives the item the current local time if the write that has just finished asked for it.
+    /// </summary>
+    /// <remarks>
+    /// The header is changed directly, because an assignment to the ModifiedTime property counts
+    /// as the caller's own choice of time and calls Initialize.
+    /// </remarks>
+    private void StampPendingTime()
+    {
+        if (!this.isStampPending)
+        {
+            return;
+        }
+
+        this.isStampPending = false;
+        this.Header.ModifiedTime = DateTime.Now;
+
+        // Data of an unchanged size does not mark the item New, so the stamp has to do it for the
+        // new time to count as a change.
+        this.Storage.State = ItemState.New;
     }
 
     protected override void OnCreate()
@@ -132,6 +169,10 @@
         // position.
         this.Header.Size = 0L;
         LimitedStream allocation = new LimitedStream(stream, -1L);
+
+        // The option is read once per write, so switching it while this write is open affects only
+        // the next one. This also replaces a flag left behind by a write that never finished.
+        this.isStampPending = this.stampModifiedTimeOnWrite;
         return base.WrapWriteStream(allocation);
     }
 
@@ -262,6 +303,13 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the modification time of the item.
+    /// </summary>
+    /// <remarks>
+    /// A time assigned while a write is open is kept when the write finishes, even if
+    /// StampModifiedTimeOnWrite is set.
+    /// </remarks>
     public DateTime ModifiedTime
     {
         get
@@ -271,6 +319,10 @@
 
         set
         {
+            // Cleared before the comparison, because assigning the time the item already has is
+            // also a request to keep it.
+            this.isStampPending = false;
+
             if (this.Header.ModifiedTime != value)
             {
                 this.Header.ModifiedTime = value;
@@ -299,6 +351,31 @@
                 this.Header.LinkName = value;
                 this.Initialize();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the item receives the current local time when its data is rewritten.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> to record the time at which a write finishes; <b>false</b>, the default, to
+    /// leave ModifiedTime alone.
+    /// </value>
+    /// <remarks>
+    /// The value in force when a write is opened applies to that write. A ModifiedTime assigned
+    /// before the write is opened is replaced; one assigned while the write is open is kept.
+    /// </remarks>
+    public bool StampModifiedTimeOnWrite
+    {
+        get
+        {
+            return this.stampModifiedTimeOnWrite;
+        }
+
+        set
+        {
+            // The option is not part of the header, so changing it does not call Initialize.
+            this.stampModifiedTimeOnWrite = value;
         }
     }
 
